The product search of the PDV never lists more than 200 products, and nothing on the form says that the list was cut. With a short or common search text, the operator reaches the end and may conclude that a product is not registered or has no price.

The operator should see when more products match than are listed, and should be able to go on to them from the last row with Down or Page Down, without retyping the search. The first list must stay at 200 products so that opening stays light. Products with equal descriptions should keep a steady order.

The query in `pesquisa` starts with `select top 200` and orders by `prd.Descricao`. Whatever comes back goes straight into a `DataTable` and from there into `dgvLista`. Nothing compares the number of rows with the limit, so a complete list of 200 and a list cut at 200 look exactly the same. The only message in these lines is the one for an exception, and a cut list is no exception.

This matters because of what the operator concludes from it. The list is alphabetical, so a cut always hides the products at the end of the alphabet. Somebody who walks down to the last row has good reason to believe that there is nothing after it. A longer text narrows the result, but only an operator who knows that the list is incomplete has a reason to type more.

Simply raising the number, or dropping `top`, is the smallest change, but I don't want it. The form runs `pesquisa()` on load, and probably again as the text changes, so every one of those searches would carry the larger result. A block of 200 is a sensible first answer. What is missing is the knowledge that there is more and a way to reach it, so the first search keeps its size and only the operator who asks for more pays for more.

To know whether something was left out, I ask for one row beyond the limit. `@Limite` receives `novoLimite + 1`, and if the table then holds more than `novoLimite` rows, `temMais` becomes true and the extra row is taken out before the table is bound. Testing for a count equal to the limit would need no extra row, but it would announce more products when exactly 200 match. With the extra row, 200 matches give a count of 200, `200 > 200` is false, and the title stays plain.

Take a search that matches 450 products. Today the grid gets 200 rows and the other 250 are never mentioned. With the new lines the first search reads 201 rows, shows 200 and puts "primeiros 200 produtos" in the title. Down on the last row, index 199, searches with a limit of 400 and lands on index 200, the first product not listed before. Down on index 399 asks for 600, receives 450, lands on index 400, and the title returns to its original text because nothing is left out.

For the further blocks I repeat the search with a larger limit instead of fetching only the missing rows and appending them. Appending would need an offset or a last key in the SQL, and products changed in between could then be skipped or doubled. Repeating reads the earlier rows again, but it keeps a single query and a single place that binds the grid. The price is that binding a new table moves the current row, so `carregaMais` notes the row count and the current column first and sets `CurrentCell` afterwards. It also means that a list the operator has re-sorted in the grid comes back in description order.

The growing limit makes the order more important. With `prd.Descricao` alone, two products with the same description have no defined order between them, and the server may return them one way with a limit of 201 and another way with 401. One standing at the border could then change sides between two blocks. Adding `prd.Codigo` as the second key settles that. It changes nothing between different descriptions; only equal ones get a fixed order that they don't have today.

A failed search needs some care. The `catch` shows the message and the grid may still hold the earlier rows, so `limite` and `temMais` should go on describing those rows. That is why the wanted limit is a parameter and is stored only after `Fill` has succeeded. The overload returns false from the `catch`, and `carregaMais` then leaves the cursor where it is. Pressing Down again simply repeats the same step.

The second search may also find fewer rows than before, for example when products are deactivated meanwhile. `Math.Min` keeps the target row inside the list, and an empty list returns before any cell is touched. In the key handler the new branch requires `temMais`, a current row, and that this row is the last one, so Down and Page Down elsewhere still belong to the grid. I set `e.Handled` so that the grid does not move once more after the cursor has been placed. Enter takes its existing path.

The notice goes in the form's title because that needs no new control and no change of layout. The original title is kept on load before the search text is set, since setting that text may already start a search. If the form is displayed without a title bar, the notice would not be seen; that still has to be checked on the running form, though the keys work either way. The constructor keeps its signature, so the order screen and the product reading, which both pass only the company code, go on as they are.

A test should pin the border: 200 matches give a plain title and no further search, while 201 give 200 rows with the notice, and Down on the last row then gives 201 rows with the cursor on index 200. It should also cover Page Down on the last row, Down on a middle row, a failure while loading the second block, and two products with the same description on either side of the limit.

@@ -1,5 +1,6 @@
 // BuscaProdutoPDV: product search of the PDV: lists the active products of the company (description, code or
-// barcode) with their price; the caller reads the chosen code in parametros.codigo (0 when none).
+// barcode) with their price, in blocks of 200; the caller reads the chosen code in parametros.codigo (0 when none).
+// The title tells when there are more products; Down or Page Down on the last row lists the next block.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -11,7 +12,11 @@
     {
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
+        const int tamanhoBloco = 200;
         int codigoEmpresa = 0;
+        int limite = tamanhoBloco;
+        bool temMais = false;
+        string titulo = "";
 
         public BuscaProdutoPDV(int codigoEmpresa)
         {
@@ -22,6 +27,7 @@
 
         private void BuscaProdutoPDV_Load(object sender, EventArgs e)
         {
+            titulo = this.Text;
             txbPesquisa.Text = parametros.produtopdv ?? "";
             pesquisa();
             txbPesquisa.Focus();
@@ -30,25 +36,59 @@
 
         void pesquisa()
         {
+            pesquisa(tamanhoBloco);
+        }
+
+        // Lists up to novoLimite products; limite and temMais keep describing the old list when the search fails.
+        bool pesquisa(int novoLimite)
+        {
             try
             {
                 conn.desconectar();
-                comando = new SqlCommand(@"select top 200 prd.Codigo, prd.Descricao, prd.Unidade, pre.PrecoVenda as Preco, prd.EAN from Produto prd inner join ProdutoPreco pre on pre.CodProduto = prd.Codigo and pre.CodEmp = @CodEmp where prd.Ativo = 'S' and (prd.Descricao like @Pesquisa or prd.EAN = @Texto or cast(prd.Codigo as varchar(20)) = @Texto) order by prd.Descricao", conn.conectar());
+                comando = new SqlCommand(@"select top (@Limite) prd.Codigo, prd.Descricao, prd.Unidade, pre.PrecoVenda as Preco, prd.EAN from Produto prd inner join ProdutoPreco pre on pre.CodProduto = prd.Codigo and pre.CodEmp = @CodEmp where prd.Ativo = 'S' and (prd.Descricao like @Pesquisa or prd.EAN = @Texto or cast(prd.Codigo as varchar(20)) = @Texto) order by prd.Descricao, prd.Codigo", conn.conectar());
+                // one row beyond the limit tells whether there are more products
+                comando.Parameters.AddWithValue("@Limite", novoLimite + 1);
                 comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa);
                 comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
                 comando.Parameters.AddWithValue("@Texto", txbPesquisa.Text.Trim());
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
                 conn.desconectar();
+                limite = novoLimite;
+                temMais = tabela.Rows.Count > limite;
+                if (temMais)
+                    tabela.Rows.RemoveAt(limite);
                 dgvLista.DataSource = tabela;
                 dgvLista.Columns["Descricao"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 dgvLista.Columns["Preco"].DefaultCellStyle.Format = "N2";
+                mostraTitulo();
+                return true;
             }
             catch (Exception ex)
             {
                 conn.desconectar();
                 MessageBox.Show("Não foi possível pesquisar: " + ex.Message);
+                return false;
             }
+        }
+
+        void mostraTitulo()
+        {
+            if (temMais)
+                this.Text = titulo + " - primeiros " + limite + " produtos; seta para baixo na última linha mostra mais";
+            else
+                this.Text = titulo;
+        }
+
+        // Repeats the search with one more block and goes to the first product that was not listed yet.
+        void carregaMais()
+        {
+            int linha = dgvLista.Rows.Count;
+            int coluna = dgvLista.CurrentCell.ColumnIndex;
+            if (!pesquisa(limite + tamanhoBloco) || dgvLista.Rows.Count == 0)
+                return;
+            linha = Math.Min(linha, dgvLista.Rows.Count - 1);
+            dgvLista.CurrentCell = dgvLista.Rows[linha].Cells[coluna];
         }
 
         void seleciona()
@@ -80,6 +120,13 @@
 
         private void dgvLista_KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown) && temMais
+                && dgvLista.CurrentRow != null && dgvLista.CurrentRow.Index == dgvLista.Rows.Count - 1)
+            {
+                e.Handled = true;
+                carregaMais();
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
